The patrol reports in MyPlan each carry their own copy of the rules for which stations count and which days a date range covers. The station condition is written out four times and the inclusive day range three times, so changing either rule means finding every copy, and one missed copy makes two reports, or two halves of one report, disagree without any error. Each rule should be stated once and followed by the personnel workload, task statistics, valve patrol and GPS reports alike. Report figures, row order, method signatures and failure behaviour must stay exactly as they are today.

I start from what is repeated. DgTaskStatistical composes a station condition for the task listing and then composes it again for the coverage rows. TaskCondition writes the same condition a third time with an extra narrowing by UserID, and GetGPSReportInfos writes a fourth version with that same narrowing. All four say the same thing: a named station must equal the group name, and otherwise any group whose name begins with 站点_ qualifies.

The day range has the same problem. DgPersonnelWorkReport parses dateFrom and dateTo and adds one day to get a divisor. DgTaskStatistical does the identical parsing twice more, once for the listing on alias task and once for the coverage sum on alias B. Each time, the extra day is what makes dateTo inclusive.

The risk is sharpest inside DgTaskStatistical. The listing is left-joined to the coverage rows on station, patroller and task ID. If someone adjusts the overlap test in the listing and misses the one in the coverage query, a task can appear with no coverage sum, and the report then shows "0" as though nobody had covered the line. Nothing would throw, so such a slip could stay hidden for a long time.

I want three small private pieces. One yields the station condition, one turns the two date strings into a window of whole days, and one writes the overlap condition for a given task alias on top of that window. I keep the window separate from the overlap text because the personnel report needs only the dates and has no SQL to extend at that point.

The real difference between the station copies is the task. The statistics and valve queries also demand that the task's Station list contains the chosen name between commas. The GPS query has no task table in its user subquery, so adding that demand there would break the SQL. I make this an explicit boolean argument, and the GPS report passes false.

The other difference is UserID. DgTaskStatistical has no such parameter, so it leaves the argument at its empty default and gets only the prefix condition. TaskCondition and the GPS report pass theirs through. The narrowing still applies only when no station is given, and it still starts from 1=0, so a user with no planned stations matches no rows instead of all of them.

Take station "站点_A" with the task demand on. The present lines in DgTaskStatistical append " and groups.名称 = '站点_A' and task.Station like '%,站点_A,%'", and the shared condition returns exactly that text. For the GPS report the present text is " and groups.[名称] = '站点_A'", while the new text has no square brackets around the column. SQL Server reads both as the same column, and the blank-station branch of that very query already writes it without brackets.

With a blank station and a UserID whose planned list holds "站点_A" and an empty entry, the present valve code gives the prefix condition followed by " and (1=0 or groups.名称 like '%站点_A%')". The new condition gives the same text, because the empty entry is still skipped. I keep the lookup behind the same two checks, so FetchPlanStationList is still called only when station is blank and UserID is not.

For dates, take "2024-03-01" and "2024-03-05". Today the personnel report gets 1 March and 6 March at midnight, a difference of five days, so a total of 10 hours becomes 2 per day. The shared window returns the same two values and the same divisor. In the statistics query the overlap test compares StartTime and EndTime against those two moments, with the same operators as before: at or after the start, strictly before the end, and the third branch for tasks that span the whole window.

Odd input has to behave as it does now. If either string is null or empty, the window reports that there is none, the personnel report falls back to plain totals, and the overlap condition is an empty string. If a string cannot be parsed, TryParse leaves that bound at DateTime.MinValue and the code carries on. That is questionable, but rejecting such input would change results for callers, so I keep it. I also keep the plain ToString on the bounds, since a different date format is a separate decision.

I considered passing the group and task aliases into the station condition as well. Every query here already calls them groups and task, so those arguments would never vary. The overlap test does need its alias, because the coverage query names the task table B. I also considered a single builder for the whole task listing, but the queries select different columns and join different things, and one builder full of switches would be harder to read than the copies it replaces.

TaskCondition's own date test stays where it is. It keeps tasks lying wholly between the two strings and adds no extra day, so it is a different rule that merely looks similar. Folding it into the overlap condition would admit more tasks into the valve report.

The public methods keep their names and parameters, which matters because the REST layer returns their results directly and the valve and GPS export code calls two of these report methods. The new pieces are private statics in the partial class, so nothing outside it can come to depend on them. I should still check that no other part of MyPlan already uses the same names, though a clash is probably unlikely with the Report prefix. The opening comment of the file describes the station pattern, so it should also say where the rules now live.

Tests should pin the text and the dates rather than a live database. For the station condition I would cover a named station with and without the task demand, a blank station without a UserID, and a UserID with an empty planned list, which must contain " and (1=0)". For the window I would cover the same date in both strings giving one day, one missing bound giving no window, and an unreadable bound falling back to the minimum date. One more check on the SQL of DgTaskStatistical should confirm that the listing and the coverage sum carry the same two moments, since that agreement is the main reason for the work.

@@ -7,7 +7,8 @@
  * result string into a ResultsEx. Station filtering follows one pattern throughout: a named
  * station must match the user's group name, and the task queries also require it in the task's
  * Station list. Without a station, every group whose name starts with 站点_ qualifies, optionally
- * narrowed to the stations FetchPlanStationList returns for a UserID.
+ * narrowed to the stations FetchPlanStationList returns for a UserID. The queries in this file take
+ * that pattern from ReportStationFilter, and the inclusive day range from ReportDayWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +53,12 @@
                 personnelWork.onLineRoadSum = (row["累计在线里程"].ToString() == "") ? 0 : Math.Round(Convert.ToDouble(row["累计在线里程"]) / (1000 * 1000), 2);
                 // Per-day figures need both bounds; with either one missing, the per-day values
                 // simply equal the totals.
-                if (!string.IsNullOrEmpty(dateFrom) && !string.IsNullOrEmpty(dateTo))
-                {
-                    DateTime from = new DateTime();
-                    DateTime to = new DateTime();
-                    // If TryParse cannot read a string, it sets the out value to default, so that
-                    // bound becomes DateTime.MinValue.
-                    DateTime.TryParse(dateFrom, out from);
-                    DateTime.TryParse(dateTo, out to);
-                    // Adding one day makes dateTo inclusive, so the divisor is the number of
-                    // calendar days covered. The same date in both gives 1 day, and a sum of 10
-                    // over a five-day span gives 2 per day.
-                    to = to.AddDays(1);
+                DateTime from;
+                DateTime to;
+                if (ReportDayWindow(dateFrom, dateTo, out from, out to))
+                {
+                    // The window includes dateTo, so the divisor is the number of calendar days
+                    // covered: a sum of 10 over a five-day span gives 2 per day.
                     personnelWork.onLineTimeDaySum = Math.Round(personnelWork.onLineTimeSum / (to - from).Days, 2);
                     personnelWork.onLineRoadDaySum = Math.Round(personnelWork.onLineRoadSum / (to - from).Days, 2);
                 }
@@ -102,6 +97,80 @@
             re.say.errMsg = errMsg;
             re.getMe.Add(result);
             return re;
+        }
+        #endregion
+
+        #region 报表公共查询条件
+        /// <summary>
+        /// Station condition for queries that alias FLOW_GROUPS as groups. With matchTask, a named
+        /// station must also appear in the Station list of the table aliased task. UserID narrows
+        /// the result only when no station is given.
+        /// </summary>
+        private static string ReportStationFilter(string station, bool matchTask, string UserID = "")
+        {
+            if (!string.IsNullOrWhiteSpace(station))
+            {
+                string name = station.Replace("'", "''");
+                string named = string.Format(" and groups.名称 = '{0}'", name);
+                if (matchTask)
+                {
+                    // Station is stored comma-wrapped, so this matches one whole entry.
+                    named += string.Format(" and task.Station like '%,{0},%'", name);
+                }
+                return named;
+            }
+
+            // The brackets make the underscore literal in a SQL Server LIKE pattern rather than a
+            // single-character wildcard.
+            string filter = " and groups.名称 like '站点[_]%'";
+            if (!string.IsNullOrWhiteSpace(UserID))
+            {
+                var stationList = FetchPlanStationList(UserID);
+                // Starting with 1=0 lets every station be appended with "or". If the list is empty
+                // or holds only empty names, the clause stays false and no rows match.
+                filter += " and (1=0";
+                foreach (string tmp in stationList.getMe)
+                {
+                    if (string.IsNullOrEmpty(tmp)) continue;
+                    filter += " or groups.名称 like '%" + tmp.Replace("'", "''") + "%'";
+                }
+                filter += ")";
+            }
+            return filter;
+        }
+        /// <summary>
+        /// Turns the two dates into the window from dateFrom up to but excluding the day after
+        /// dateTo. Returns false when either is missing; an unreadable date is read as
+        /// DateTime.MinValue.
+        /// </summary>
+        private static bool ReportDayWindow(string dateFrom, string dateTo, out DateTime from, out DateTime to)
+        {
+            from = new DateTime();
+            to = new DateTime();
+            if (string.IsNullOrEmpty(dateFrom) || string.IsNullOrEmpty(dateTo))
+            {
+                return false;
+            }
+            DateTime.TryParse(dateFrom, out from);
+            DateTime.TryParse(dateTo, out to);
+            to = to.AddDays(1);
+            return true;
+        }
+        /// <summary>
+        /// Keeps tasks that overlap the chosen days: they start inside the window, end inside it,
+        /// or span all of it. Empty when either date is missing.
+        /// </summary>
+        private static string ReportTaskOverlapFilter(string taskAlias, string dateFrom, string dateTo)
+        {
+            DateTime from;
+            DateTime to;
+            if (!ReportDayWindow(dateFrom, dateTo, out from, out to))
+            {
+                return "";
+            }
+            return string.Format(@" and (({0}.StartTime >= '{1}' and {0}.StartTime < '{2}')
+                                         or ({0}.EndTime >= '{1}' and {0}.EndTime < '{2}')
+                                         or ({0}.StartTime < '{1}' and {0}.EndTime >= '{2}'))", taskAlias, from.ToString(), to.ToString());
         }
         #endregion
 
@@ -127,53 +196,16 @@
                         where  task.UserNames != '' and task.IsExist =1
                         and groups.类型 = 2";
             //查询条件：根据查询站点
-            if (!string.IsNullOrWhiteSpace(station))
-            {
-                // A chosen station must equal the user's group name and also appear in the task's
-                // comma-wrapped Station list. Single quotes are doubled so the name stays inside
-                // the SQL string literal.
-                sql_where += string.Format(" and groups.名称 = '{0}' and task.Station like '%,{0},%'", station.Replace("'", "''"));
-            }
-            else
-            {
-                // Without a station, any group whose name starts with 站点_ qualifies. The brackets
-                // make the underscore literal in a SQL Server LIKE pattern rather than a
-                // single-character wildcard.
-                sql_where += " and groups.名称 like '站点[_]%'";
-            }
+            sql_where += ReportStationFilter(station, true);
             //查询条件：根据查询开始时间，结束时间
-            if (!string.IsNullOrEmpty(dateFrom) && !string.IsNullOrEmpty(dateTo))
-            {
-                DateTime from = new DateTime();
-                DateTime to = new DateTime();
-                DateTime.TryParse(dateFrom, out from);
-                DateTime.TryParse(dateTo, out to);
-                // With the extra day, the window is dateFrom up to but excluding dateTo plus one
-                // day. A task is kept when it starts inside the window, ends inside it, or starts
-                // before it and ends at or after its end; that is, whenever the task overlaps the
-                // chosen days.
-                to = to.AddDays(1);
-                sql_where += string.Format(@" and ((task.StartTime >= '{0}' and task.StartTime<'{1}')
-                                                       or (task.EndTime >= '{0}' and task.EndTime < '{1}')
-                                                       or (task.StartTime < '{0}' and task.EndTime >= '{1}'))",from.ToString(),to.ToString());
-            }
+            sql_where += ReportTaskOverlapFilter("task", dateFrom, dateTo);
             //任务统计覆盖管线长度
             sql_Coverage = @"select distinct taskID,SUM(Lenth) as 覆盖管线长度 from CIV_PATROL_TASK_point p
                      right join CIV_PATROL_TASK B on p.TaskID = B.ID
                       where B.IsExist = 1 and B.UserNames != ''";
             // The coverage subquery repeats the same overlap window on the task table, so its sums
             // cover the same tasks as the listing.
-            if (!string.IsNullOrEmpty(dateFrom) && !string.IsNullOrEmpty(dateTo))
-            {
-                DateTime from = new DateTime();
-                DateTime to = new DateTime();
-                DateTime.TryParse(dateFrom, out from);
-                DateTime.TryParse(dateTo, out to);
-                to = to.AddDays(1);
-                sql_Coverage += string.Format(@" and ((B.StartTime >= '{0}' and B.StartTime<'{1}')
-                                                       or (B.EndTime >= '{0}' and B.EndTime < '{1}')
-                                                       or (B.StartTime < '{0}' and B.EndTime >= '{1}'))", from.ToString(), to.ToString());
-            }
+            sql_Coverage += ReportTaskOverlapFilter("B", dateFrom, dateTo);
             // Only points with Type 2 and IsArrive 1 add their Lenth to the sum for their TaskID.
             sql_Coverage += @" and p.Type=2 and p.IsArrive = 1
                      group by TaskID ";
@@ -187,16 +219,9 @@
                                                    join FLOW_GROUPS groups on groups.机构ID = roles.机构ID
                                                    where groups.类型 = 2 and task.IsExist = 1", sql_Coverage);
             //根据站点
-            if (!string.IsNullOrWhiteSpace(station))
-            {
-                // The station filter is repeated so the coverage rows carry the same station
-                // restriction as the listing.
-                sql_Temp1 += string.Format(" and groups.名称 = '{0}' and task.Station like '%,{0},%'", station.Replace("'", "''"));
-            }
-            else
-            {
-                sql_Temp1 += " and groups.名称 like '站点[_]%'";
-            }
+            // The station filter is repeated so the coverage rows carry the same station
+            // restriction as the listing.
+            sql_Temp1 += ReportStationFilter(station, true);
             // The left join keeps tasks that have no arrived points; their 覆盖管线长度 is NULL, which
             // DgTaskStatisticalReport shows as "0". Rows come back ordered by patroller.
             string sql = string.Format(@"select distinct task_info.*,coverLength.覆盖管线长度 
@@ -300,30 +325,7 @@
                         where task.UserNames != '' and task.IsExist =1
                         and groups.类型 = 2 ";
             //根据站点
-            if (!string.IsNullOrWhiteSpace(station))
-            {
-                sqlLastWhere += string.Format(" and groups.名称 = '{0}' and task.Station like '%,{0},%'", station.Replace("'", "''"));
-            }
-            else
-            {
-                sqlLastWhere += " and groups.名称 like '站点[_]%'";
-
-                // UserID narrowing applies only when no station is given: each name from
-                // FetchPlanStationList adds an OR'd LIKE '%name%' test on the group name.
-                if (!string.IsNullOrWhiteSpace(UserID))
-                {
-                    var stationList = FetchPlanStationList(UserID);
-                    // Starting with 1=0 lets every station be appended with "or". If the list is
-                    // empty or holds only empty names, the clause stays false and no rows match.
-                    sqlLastWhere += " and (1=0";
-                    foreach (string tmp in stationList.getMe)
-                    {
-                        if (string.IsNullOrEmpty(tmp)) continue;
-                        sqlLastWhere += " or groups.名称 like '%" + tmp.Replace("'", "''") + "%'";
-                    }
-                    sqlLastWhere += ")";
-                }
-            }
+            sqlLastWhere += ReportStationFilter(station, true, UserID);
 
             //根据类型
             if (!string.IsNullOrWhiteSpace(type))
@@ -556,29 +558,8 @@
                                     ( SELECT DISTINCT users.[用户ID], groups.[名称] 站点名称,users.[名称] 姓名 FROM FLOW_USERS users LEFT JOIN FLOW_USER_ROLE role 
                                     ON users.[用户ID] = role.[用户ID] LEFT JOIN FLOW_GROUPS groups ON role.[机构ID] = groups.[机构ID] 
                                     WHERE groups.[类型] = 2";
-            if (!string.IsNullOrWhiteSpace(station))
-            {
-                sql_patrloMan += string.Format(" and groups.[名称] = '{0}'", station.Replace("'", "''"));
-            }
-            else
-            {
-                // Without a station, the same 站点_ prefix and optional UserID narrowing as in
-                // TaskCondition apply; the 1=0 seed keeps an empty station list from matching
-                // anything.
-                sql_patrloMan += " and groups.名称 like '站点[_]%'";
-
-                if (!string.IsNullOrWhiteSpace(UserID))
-                {
-                    var stationList = FetchPlanStationList(UserID);
-                    sql_patrloMan += " and (1=0";
-                    foreach (string tmp in stationList.getMe)
-                    {
-                        if (string.IsNullOrEmpty(tmp)) continue;
-                        sql_patrloMan += " or groups.名称 like '%" + tmp.Replace("'", "''") + "%'";
-                    }
-                    sql_patrloMan += ")";
-                }
-            }
+            // This subquery has no task table, so only the group name is tested.
+            sql_patrloMan += ReportStationFilter(station, false, UserID);
 
             if (!string.IsNullOrWhiteSpace(patroler))
             {
